When no pattern is supplied, the renderer generates one that is meant to be as long as the text. That only holds at construction: assigning a longer or shorter `Text` later leaves the generated pattern at its old length, and assigning a null or empty `Pattern` stores it as it is instead of generating one.

A generated pattern should always match the current text's length, becoming empty if the text is set to null, and clearing `Pattern` should bring the generated one back. Patterns supplied by the caller must stay exactly as given when the text changes.

The constructor treats a null or empty pattern as a request for a generated one: it repeats a single fill character `Text.Length` times, and the comment there gives the purpose, that the pattern is as long as the text. That relationship is established once and never again. The `Text` setter assigns `gcdidl` and clears `_cachedResult`, and does nothing about `_pattern`. Clearing the cache means the next result is worked out afresh, but from a new text paired with a pattern sized for the old one.

The `Pattern` setter has the matching gap. It stores whatever it is given, so null or an empty string goes straight into `_pattern`, although the constructor regards those same values as meaning "no pattern supplied". An instance built without a pattern and one whose pattern is cleared afterwards therefore end up in different states. Subclasses that walk text and pattern together would probably read past the end or leave characters unmatched, though how each of them uses the pattern still has to be checked.

Take an instance built with text "abc" and a null pattern. `Pattern` is three fill characters. After `Text = "abcdef"`, the present code still returns three, so the last three characters have no counterpart; with the new code it returns six. If the text then becomes "a", the present code still returns three and the new code returns one. If `Pattern` is next set to an empty string, the present getter returns that empty string, while the new one returns one fill character.

The class cannot tell a generated pattern from a supplied one by looking at `_pattern`, because a caller may legitimately pass a string made of the same fill character, or one that happens to equal the text in length. Comparing lengths before and after a text change would therefore guess wrong in some cases. I keep a boolean, `_usesDefaultPattern`, set wherever the pattern is chosen: in the constructor and in the `Pattern` setter. The `Text` setter only reads it. A supplied pattern is never resized, even when its length differs from the text, since that mismatch is the caller's decision.

I also consider leaving `_pattern` null and building the default inside the `Pattern` getter. That would keep the length right without a flag, but it allocates a new string on every read, and a renderer may well read the property once per character. Rebuilding on assignment puts the cost where the input changes, next to the existing cache clearing, and leaves both getters as they are.

Null text needs care. In the constructor, `Text.Length` is evaluated directly when no pattern is given, and I keep that expression so construction behaves as it does today. The setters are different: neither looks at the text's length now, so assigning a null text or clearing the pattern while the text is null must not start failing on that account. The refit used by the setters therefore counts null as length zero and yields an empty pattern. An empty text gives the same. For a null text this does differ from today, when the old generated pattern lingers, but an empty pattern is the only one that fits. The length is read back through `Text` after the assignment, so the pattern matches what the property actually reports.

The fill character still comes from `ofoxdg.ryfcoj(144)`, now in one small helper shared by the constructor and the refit, so the two cannot drift apart. One consequence to accept is that reading a generated pattern and assigning it back makes it a supplied one whenever it is non-empty, so it stops following the text. That is consistent with the rule that whatever a caller assigns is theirs.

Tests need a small concrete subclass. They should pin that a generated pattern grows and shrinks with the text, that a supplied pattern such as "xy" survives text changes untouched, that null and empty assignments to `Pattern` both restore the generated form and let it follow later texts, and that supplying a pattern afterwards stops the following. A null text assigned after construction should give an empty generated pattern, and `CachedResult` should still be null after either setter runs.

@@ -8,6 +8,8 @@
     {
         private int _upper;
         private string _pattern;
+        // True while the pattern is generated from the text rather than supplied by a caller.
+        private bool _usesDefaultPattern;
         private ofotxc _cachedResult;
         private int _lower;
 
@@ -17,9 +19,11 @@
         {
             _pattern = pattern;
             // A null or empty pattern is replaced by one repeated character per character of the
-            // text, so the pattern is as long as the text.
-            if (string.IsNullOrEmpty(_pattern))
-                _pattern = new string((char)ofoxdg.ryfcoj(144), Text.Length);
+            // text, so the pattern is as long as the text. The choice is remembered so that the
+            // generated pattern can follow later changes of the text.
+            _usesDefaultPattern = string.IsNullOrEmpty(pattern);
+            if (_usesDefaultPattern)
+                _pattern = CreateDefaultPattern(Text.Length);
             // The bounds are stored in order whichever way they are passed; passing 10 and 3 gives
             // an upper of 10 and a lower of 3.
             if ((second < first))
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the pattern; setting it clears the cached result.
+        /// Gets or sets the pattern; setting it clears the cached result. Setting null or an empty
+        /// string brings back the generated pattern, which is as long as the text.
         /// </summary>
         public string Pattern
         {
@@ -72,6 +77,9 @@
             set
             {
                 _pattern = value;
+                _usesDefaultPattern = string.IsNullOrEmpty(value);
+                if (_usesDefaultPattern)
+                    FitDefaultPattern();
                 _cachedResult = null;
             }
         }
@@ -90,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text; setting it clears the cached result.
+        /// Gets or sets the text; setting it clears the cached result. A generated pattern is
+        /// resized to the new text, a supplied one is left as it is.
         /// </summary>
         public string Text
         {
@@ -98,8 +107,24 @@
             set
             {
                 gcdidl = value;
+                if (_usesDefaultPattern)
+                    FitDefaultPattern();
                 _cachedResult = null;
             }
         }
+
+        /// <summary>
+        /// Regenerates the pattern for the current text; a null text counts as empty.
+        /// </summary>
+        private void FitDefaultPattern()
+        {
+            string text = Text;
+            _pattern = CreateDefaultPattern(text == null ? 0 : text.Length);
+        }
+
+        private static string CreateDefaultPattern(int length)
+        {
+            return new string((char)ofoxdg.ryfcoj(144), length);
+        }
     }
 }
